When the task gateway answers the status list request with an error status, callers receive an empty list. That looks exactly like a gateway that has no statuses defined, so a screen or a job can carry on with nothing to choose from while the real problem stays hidden. Deployments should be able to opt in, through configuration, to having such an answer surface as an exception that states the HTTP status. Where the option is not set, behaviour must stay as it is today: an empty list, and nothing cached for the failed request.

On a non-success status, GetStatuses returns a ResponseDTO wrapping a new, empty List of TaskStatusSimpleDTO. The comment there says so openly: the caller gets an empty list instead of an error. The trouble is that an empty list is also a legitimate answer. Nothing in that return statement passes on the status code, so whoever receives the result has no way to tell "the gateway has no statuses" from "the gateway refused or broke".

Some consumers probably depend on the lenient result, for instance a page that would rather draw an empty dropdown than fail. I therefore don't want to change the default. What is missing is a choice, and the natural place for it is configuration, because the constructor already receives an IConfiguration and reads ipofficeGatewayUrl from it. I add one more key, taskStatusesThrowOnFailure, exposed as the constant ThrowOnFailureKey so that tests and setup code need not retype the string.

I considered a boolean constructor parameter instead. The program registers this class with its container as a single instance behind ITaskStatusRepository, and a test constructs it directly with a client, a configuration and a cache. A parameter would force the registration to supply the value before any deployment could turn the option on. Reading the key inside the constructor leaves the signature alone and makes the option reachable purely from settings. A parameter on GetStatuses is worse still, since the interface would have to change before callers could use it.

The other alternative is to put the failure into the returned ResponseDTO. I don't know that the type has a suitable member for it, and even if it does, every consumer would have to start checking it. An exception cannot be overlooked in that way. For the type I pick HttpRequestException: HttpClient itself throws that when it cannot connect, so code that already handles an unreachable gateway handles an error status with the same catch. The message carries the numeric status, which is the first thing anyone diagnosing this wants.

Take a gateway that answers 503. Under the present lines the caller gets a ResponseDTO holding zero statuses and no hint of trouble. Under the new lines with the key absent, the result is the same empty list. With the key set to "true", awaiting GetStatuses throws an HttpRequestException whose message ends in "HTTP status 503.". A 404 behaves alike, with 404 in the text.

Parsing needs a decision. bool.TryParse accepts "true" and "True", tolerates surrounding whitespace, and writes false for a null or unrecognised string. An absent key therefore means the current behaviour, which is what compatibility requires. A value such as "1" or "yes" also leaves the option off. That is a little quiet, but failing in the constructor over a mistyped optional setting would stop the whole repository from being created, which seems the worse outcome. The value is read once at construction, so with a single instance a changed setting probably takes effect only after a restart.

Caching stays out of this. A failed answer is not stored in either mode, so the next call asks the gateway again, and I keep the comment that says so. As the header states, a cache hit returns without any HTTP call, so the option has no influence while a cached list exists. The header and the method's documentation both need to mention the new outcome, otherwise the sentence about a failed response returning an empty list would be only half true.

Tests should pin down three things with a stubbed message handler returning 503: without the key the list is empty and no exception appears; with "true" an HttpRequestException is thrown and its message contains 503; and in both modes a second call reaches the handler again. A case with an unrecognised value, expecting the empty list, would fix the parsing rule as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the task status list from the task gateway through a cache keyed by the full request URL.
  * A cache hit returns without any HTTP call. A successful response stores the raw JSON in the
- * cache, then deserializes it. A failed response returns an empty list.
+ * cache, then deserializes it. A failed response returns an empty list, unless the setting
+ * "taskStatusesThrowOnFailure" is true, in which case it throws an HttpRequestException.
  */
 using CommonDTO;
 using LocalCaching.Interfaces;
@@ -22,18 +23,36 @@
         private readonly HttpClient client;
         private readonly IAPICaching caching;
         private readonly string apiUrl;
+        private readonly bool throwOnFailure;
+
+        /// <summary>
+        /// Name of the optional setting that makes a failed status request throw instead of
+        /// returning an empty list.
+        /// </summary>
+        public const string ThrowOnFailureKey = "taskStatusesThrowOnFailure";
 
         public TaskStatusRepository(HttpClient client, IConfiguration configuration, IAPICaching caching)
         {
             this.client = client;
             this.caching = caching;
             this.apiUrl = $"{configuration["ipofficeGatewayUrl"]}/Tasks";
+
+            // A missing or unrecognised value leaves the option off, so failures keep giving an
+            // empty list.
+            bool.TryParse(configuration[ThrowOnFailureKey], out this.throwOnFailure);
         }
 
         /// <summary>
         /// This method will get a list of statuses.
         /// </summary>
-        /// <returns>A list of TaskStatusSimpleDTOs</returns>
+        /// <returns>
+        /// A list of TaskStatusSimpleDTOs. It is empty when the gateway answers with a non-success
+        /// status and the setting named by <see cref="ThrowOnFailureKey"/> is not true.
+        /// </returns>
+        /// <exception cref="HttpRequestException">
+        /// The gateway answered with a non-success status and the setting named by
+        /// <see cref="ThrowOnFailureKey"/> is true, or the gateway could not be reached.
+        /// </exception>
         public async Task<ResponseDTO<List<TaskStatusSimpleDTO>>> GetStatuses()
         {
             string url = $"{this.apiUrl}/v1/TaskStatuses";
@@ -58,8 +77,17 @@
             }
             else
             {
-                // On a non-success status the caller gets an empty list instead of an error, and
-                // nothing is cached, so the next call tries the gateway again.
+                // Nothing is cached on a non-success status, so the next call tries the gateway
+                // again.
+                if (this.throwOnFailure)
+                {
+                    // An unreachable gateway already surfaces as an HttpRequestException, so an
+                    // error status uses the same type.
+                    throw new HttpRequestException(
+                        $"The task gateway answered the status list request with HTTP status {(int)response.StatusCode}.");
+                }
+
+                // By default the caller gets an empty list instead of an error.
                 return new ResponseDTO<List<TaskStatusSimpleDTO>> ( new List<TaskStatusSimpleDTO>() );
             }
         }
